Mistakes in an import configuration give errors that hide the actual problem. Malformed XML comes out as a raw parser exception. A Menu without a Name or Id attribute crashes with a null reference. A DayCount that is not a number is reported as "no day count", and a negative DayCount is accepted. Empty coordinate parts in Desc, DateFrom or TrafficLight go on unchecked. Menu errors do not say which menu is wrong. Every such mistake should end in a plain Exception with a German message that names the bad value and the affected menu, so the configuration can be fixed.

The loader has three kinds of failure. Some are reported well. Some come out as an unrelated exception type. Some slip through silently. The German messages that exist today cover only the cases where a file or node is missing or a value is empty or zero. They say nothing about where in the document the problem is, or which value caused it.

The parse step comes first. LoadFromString calls doc.LoadXml and LoadFromFile calls doc.Load, and neither call is guarded. Broken markup therefore reaches the caller as an XmlException. That differs from everything else the class throws. It also fails a test written as Assert.Throws<Exception>, because that assertion wants the exact type. I want to catch only XmlException around these two calls and rethrow a plain Exception. The message states the line and position from the parser and, for the file loader, the file name. The original exception is passed as the inner exception, so no detail is lost. I leave IO errors from doc.Load alone. The File.Exists check already handles the common case, and wrapping every exception would hide real IO problems.

For DayCount, the present code calls short.TryParse and ignores the result. A value such as "fünf" or "40000" leaves m_DayCount at 0, and the user then reads "Keine Anzahl Tage in Konfiguration definiert!". That is misleading, because the node is there. A value such as "-3" parses and passes the DayCount==0 check. The reader code later computes the week end with AddDays(DayCount - 1) and loops zero times, so the import quietly produces nothing useful. I keep the existing message for a missing node, for empty text and for "0". Text that does not parse gets its own message quoting the value. A negative count is rejected with a message that shows the number. Empty text still falls through to the old message, because I only try to parse when the trimmed text is not empty. I considered dropping the TryParse and using short.Parse inside a try/catch. The explicit check is closer to how the file already works and needs no extra exception handling.

The DateFrom branch already rejects completely empty text. But a value like ";5" splits into an empty first part, and that empty string goes straight into new ExcelCoord. What ExcelCoord does with an empty string probably ends in either a parse exception or a silent 0,0 position, and neither helps the user. A short check on l[0] now throws a message that quotes the whole DateFrom value. I leave the offset parsing untouched. Its silent fallback to 0 is documented in the comment and is a deliberate choice.

The menu loop has the worst failure. nMenu.Attributes["Name"].InnerText dereferences the indexer result directly, even though the comment says both attributes must be present. For <Menu Id="1"><Desc>B4</Desc></Menu> the code today throws a NullReferenceException with no hint of the cause. With the new lines, each attribute is fetched into an XmlAttribute and tested for null first. A missing Name gives "Attribut Name fehlt beim 1. Menü", using a running counter because there is no name to show yet. A missing Id gives a message with the menu's name.

The Desc and TrafficLight handling also need the menu's name in their messages. Today "Kein Desc-Knoten vorhanden für das Menü" gives no clue which of several menus lacks the node. I keep both existing texts as they are and add " (Menü 'X')" to the end. Any code or test that compares with StartsWith or Contains on the old wording keeps working, and the user learns which menu is wrong. Only an exact equality check on the message would notice the longer text.

Within Desc, a trailing or doubled semicolon, as in "B4;C4;", splits into an empty part. The loop then adds an ExcelCoord built from an empty string. Given the comment's promise that every part becomes one DescList entry, that is most likely a typo in the configuration and not intended. I reject a blank part with a message that quotes the whole Desc value and the menu. I update the comment to say empty parts are rejected. An empty TrafficLight element gets the same treatment. A present but blank cell reference is clearly a mistake, while a missing TrafficLight node stays optional as before.

All new failures use plain Exception, like the rest of the class. Code that catches Exception keeps working, and the exact-type assertion in the tests now also covers the cases that used to escape as XmlException or NullReferenceException. No valid configuration behaves differently. DayCount values from 1 upward, non-empty DateFrom positions, Menu elements with both attributes, and Desc lists without empty parts follow exactly the same path as before.

Tests should cover each new message. Invalid XML through LoadFromString should throw Exception with the inner XmlException set. Missing Name and missing Id should each give its message. DayCount "abc" and "-2" should give their own messages, while an empty DayCount still gives "Keine Anzahl Tage in Konfiguration definiert!". DateFrom ";3" should fail, a Desc of "B4;;C4" should fail, and an empty TrafficLight should fail. For Desc, the test should also check that the message still starts with the old text and contains the menu name.

One more point: a menu name containing quotes is shown as it is. That is fine for a message meant for the person editing the file.

@@ -49,7 +49,14 @@
 		{
 			XmlDocument doc=new XmlDocument();
 			doc.XmlResolver=null;
-			doc.LoadXml(p_Xml);
+			try
+			{
+				doc.LoadXml(p_Xml);
+			}
+			catch (XmlException ex)
+			{
+				throw new Exception("Konfiguration ist kein gültiges XML (Zeile "+ex.LineNumber+", Position "+ex.LinePosition+"): "+ex.Message, ex);
+			}
 			LoadData(doc);
 		}
 
@@ -59,7 +66,14 @@
 				throw new Exception("Datei "+p_FileName+ " existiert nicht!");
 			XmlDocument doc=new XmlDocument();
 			doc.XmlResolver=null;
-			doc.Load(p_FileName);
+			try
+			{
+				doc.Load(p_FileName);
+			}
+			catch (XmlException ex)
+			{
+				throw new Exception("Datei "+p_FileName+" ist kein gültiges XML (Zeile "+ex.LineNumber+", Position "+ex.LinePosition+"): "+ex.Message, ex);
+			}
 			LoadData(doc);
 		}
 #endregion
@@ -69,14 +83,18 @@
 			Clear();
 			// DayCount lesen
 			XmlNode n=doc.SelectSingleNode("/MenuImport/DayCount");
+			// A missing node or empty text leaves DayCount at 0, which the next check rejects;
+			// text that does not parse as short is reported with its value.
 			if (n!=null)
 			{
-				// A missing node or text that does not parse leaves DayCount at 0, which the next
-				// check rejects.
-				short.TryParse(n.InnerText, out m_DayCount);
+				string dc=n.InnerText.Trim();
+				if (dc!="" && !short.TryParse(dc, out m_DayCount))
+					throw new Exception("DayCount '"+n.InnerText+"' in Konfiguration ist keine gültige Zahl");
 			}
 			if (DayCount==0)
 				throw new Exception("Keine Anzahl Tage in Konfiguration definiert!");
+			if (DayCount<0)
+				throw new Exception("Anzahl Tage in Konfiguration muss positiv sein (DayCount="+DayCount+")");
 
 			// DateFrom Position auslesen
 			n=doc.SelectSingleNode("/MenuImport/DateFrom");
@@ -89,6 +107,8 @@
 				// Text before the first ';' becomes the position; a second part sets the offset,
 				// and one that does not parse as short gives 0.
 				string[] l=st.Split(new char[]{';'});
+				if (l[0].Trim()=="")
+					throw new Exception("DateFrom '"+st+"' in Konfiguration enthält keine Zellposition");
 				m_DateFromPos=new ExcelCoord(l[0]);
 				if (l.Length>1)
 				{
@@ -121,28 +141,41 @@
 			System.Xml.XmlNodeList menuNL=doc.SelectNodes("/MenuImport/Menus/Menu");
 			if (menuNL.Count==0)
 				throw new Exception("Keine Menüs in Konfiguration angegeben");
+			int menuNr=0;
 			foreach (XmlNode nMenu in menuNL)
 			{
+				menuNr++;
 				// The Name and Id attributes must be present on every Menu element.
+				XmlAttribute nameAttr=nMenu.Attributes["Name"];
+				if (nameAttr==null)
+					throw new Exception("Attribut Name fehlt beim "+menuNr+". Menü");
+				XmlAttribute idAttr=nMenu.Attributes["Id"];
+				if (idAttr==null)
+					throw new Exception("Attribut Id fehlt beim Menü '"+nameAttr.InnerText+"'");
+				string menuName=nameAttr.InnerText;
 				CMenu newMenu=new CMenu(
-					nMenu.Attributes["Name"].InnerText,
-					nMenu.Attributes["Id"].InnerText);
+					menuName,
+					idAttr.InnerText);
 				var dn=nMenu.SelectSingleNode("Desc");
 				if (dn==null)
-					throw new Exception("Kein Desc-Knoten vorhanden für das Menü");
+					throw new Exception("Kein Desc-Knoten vorhanden für das Menü (Menü '"+menuName+"')");
 				string dAttr=dn.InnerText;
 				if (dAttr=="")
-					throw new Exception("Keine Desc im Menü angegeben");
+					throw new Exception("Keine Desc im Menü angegeben (Menü '"+menuName+"')");
 				// Every ';'-separated part adds one ExcelCoord to DescList in order, so three
-				// parts give three entries.
+				// parts give three entries; an empty part is rejected.
 				string[] parms=dAttr.Split(new char[]{';'});
 				foreach (string s in parms)
 				{
+					if (s.Trim()=="")
+						throw new Exception("Leerer Eintrag in Desc '"+dAttr+"' (Menü '"+menuName+"')");
 					newMenu.DescList.Add(new ExcelCoord(s));
 				}
 				var b=nMenu.SelectSingleNode("TrafficLight");
 				if (b!=null)
 				{
+					if (b.InnerText.Trim()=="")
+						throw new Exception("TrafficLight ist leer (Menü '"+menuName+"')");
 					newMenu.TrafficLight=new ExcelCoord(b.InnerText);
 				}
 				m_Menus.Add(newMenu);
